When the followed leader is missing from a single group-ride update, the rider is unfollowed on that very cycle and the leader track is switched off. A brief gap in the data therefore costs the rider their leader, who has to be picked again.

Let the application set how long a followed leader may be missing before following stops. During that time the followed leader and the track stay as they are, and a leader who returns is simply followed on. Without a setting, behaviour must remain exactly as today. Negative durations should be rejected.

The regulator works on a one-second interval, and each cycle tries to resolve the followed leader against the current update. If that succeeds, it refreshes the leader line. If it fails, the plain else branch turns the track off when it is showing and then calls UnfollowLeader(true). Nothing stands between "not found this time" and "stop following", so one incomplete update has the same effect as a leader who has truly left.

That is harsh because an unfollow is not undone by the next good update. Once the service has no valid leader, later cycles take the outer else branch, which has no path back to following. The rider probably has to choose the leader again, on the display or in the app, while riding. A gap of a second or two should not have that price, although a leader who is really gone must still be dropped eventually.

I want this to be an option rather than a new fixed delay. How long a gap is acceptable depends on how the update source behaves, and the present lines say nothing about that. A default of zero keeps every existing setup on the immediate unfollow, and the application can choose a longer time where it knows its data is patchy. A hard-coded grace period would silently change what riders see today.

The setting belongs on the regulator as a property, LeaderLossTolerance. GroupRideService is already assigned after construction, and GroupRideServiceBase does precisely that with the regulator it receives. DroidGroupRideService also takes the regulator as a constructor parameter, so the object is probably built by a container. An extra constructor argument would disturb that wiring for something most setups leave alone, whereas a property costs existing callers nothing.

The tolerance is a duration and not a number of missed cycles, because the cycles are not evenly spaced. With more than 15 nearby riders each one waits an extra 3000 ms, so five missed cycles cover around five seconds on a small ride and around twenty on a busy one. Counting would make the leader linger longest exactly when the ride is most crowded. I measure with a Stopwatch, since a correction to the system clock could otherwise shorten or stretch the wait.

The measurement starts at the first cycle that misses the leader, not at the last cycle that saw them. The regulator only knows about an absence once it has looked, and if cycles had been paused for a while, counting from the last sighting could use up the whole tolerance before the first miss is even observed. Starting at the first miss means any positive setting survives at least that one miss, so the helper returns true outright there instead of comparing a near-zero elapsed time.

Take a tolerance of five seconds and a leader missing from two consecutive updates on a small ride. Under the present lines the first miss goes straight to UnfollowLeader(true), and the leader's return in the third update no longer matters. Under the new lines the first miss starts the timer and is tolerated, the second finds roughly one second elapsed and is tolerated too, and the third cycle resolves the leader, clears the timer and refreshes the line as usual.

Now take the same five seconds with 16 nearby riders and a leader who never comes back. Cycles arrive about four seconds apart, so the misses fall near zero, four and eight seconds. The first two are tolerated; at the third the elapsed time is no longer below five seconds, and the existing branch turns the track off and unfollows. Expiry is only noticed when a cycle runs, so the actual drop can come up to one cycle late, which I find acceptable for a tolerance.

While a miss is tolerated I deliberately do nothing to the display. Turning the track off and on again would produce the flicker this option is meant to avoid. I also do not call UpdateLeaderLine, because its FollowingChangedMessage is described as belonging to cycles with a resolved leader, and subscribers should keep being able to rely on that. The last line simply remains until the leader resolves again or the time runs out.

The timer has to belong to a particular leader. If the rider switches from one missing leader to another, the second must not inherit time already spent on the first, so I keep the missing leader's id beside the Stopwatch and restart when it differs. I read that id from GroupRideService.Leader at the point of the check, not from a value captured earlier in the cycle. There are awaits in this method and a pick from the display can land during one of them; a stale id could then charge the old leader's absence to the new one.

The recorded absence also has to be forgotten at the right moments: when the leader resolves, when following stops because the time has run out, and when a cycle finds no valid leader at all. Without the first, separate short gaps would add up into one long absence. Without the last, a rider who unfollows and later follows the same person could start with most of the time already used. A small method that clears both fields keeps those three places consistent.

One narrow case remains. If a leader is unfollowed and followed again between two cycles, no cycle sees the state in between, and an absence already being timed continues. That needs the same leader to be missing on both sides of the change, and the consequence is only an earlier unfollow than a fresh start would give. Resetting from the display handler as well would let a second thread touch the timer, probably, and I do not think the gain justifies that.

At the edges of the setting, zero returns false before any timer is created, so the first miss runs the same track-off and unfollow steps as now. Reducing the value to zero during an absence takes effect at the next miss for the same reason. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A very large value amounts to never dropping the leader automatically, which is a legitimate choice.

Tests should pin the default first: with nothing set, one unresolved leader gives one UnfollowLeader(true) call. With a generous tolerance, an unresolved cycle must cause no unfollow and no LeaderTrackEnabled(false), and a later resolved one must publish FollowingChangedMessage again. A very short tolerance with a real pause between two misses covers expiry. I would also check that a return between gaps restarts the time, that a different leader id does too, and that a negative value is refused.

@@ -2,12 +2,15 @@
  * Regulates group-ride tracker updates on a one-second interval handed to the base
  * UpdateRegulator. Each cycle reads the group ride service's active update and sends the nearby
  * riders and leader id to the ride display. It then turns the display's leader track on or off,
- * depending on whether a valid leader resolves against the current update. Leader picks made on
+ * depending on whether a valid leader resolves against the current update. A leader that stops
+ * resolving is unfollowed at once, or, when LeaderLossTolerance is set, only after it has been
+ * missing for that long; until then the track is left as it is. Leader picks made on
  * the display arrive as LeaderChangedMessage events. They are mapped back through the display's
  * external id list to a rider to follow, or, for -1, to unfollowing. GroupRideService is assigned
  * after construction, and until then each cycle returns early.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
@@ -32,6 +35,19 @@
 
         private readonly IThreadInvocationHelper threadHelper;
 
+        private TimeSpan leaderLossTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the first cycle that missed the followed leader. Null while no absence is
+        /// being tolerated.
+        /// </summary>
+        private Stopwatch leaderLossTimer;
+
+        /// <summary>
+        /// Id of the leader that leaderLossTimer belongs to.
+        /// </summary>
+        private string missingLeaderId;
+
         public GroupRideUpdateRegulator(IGroupRideDisplayService furiousDisplayService, IEventHub eventHub, IThreadInvocationHelper threadHelper)
             : base(ExtrapolationInterval, eventHub)
         {
@@ -55,6 +71,29 @@
         public GroupRideStatus ActiveTracker { get; set; }
 
         /// <summary>
+        /// Gets or sets how long a followed leader may fail to resolve before the regulator stops
+        /// following. Zero, the default, stops following on the first cycle that misses the leader.
+        /// The time is checked once per cycle, so following can stop up to one cycle late.
+        /// </summary>
+        public TimeSpan LeaderLossTolerance
+        {
+            get
+            {
+                return this.leaderLossTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The leader loss tolerance must not be negative.");
+                }
+
+                this.leaderLossTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Works from GroupRideService state rather than from the messages passed in.
         /// </summary>
         protected override async Task UpdateAndIdle(TimestampedMessage[] update)
@@ -95,21 +134,29 @@
                         await this.furiousDisplayService.LeaderTrackEnabled(true);
                     }
 
+                    // The leader is back, so a later absence gets the full tolerance again.
+                    this.ClearLeaderLoss();
                     this.UpdateLeaderLine();
                 }
-                else
-                {
+                else if (!this.IsLeaderLossTolerated(this.GroupRideService.Leader.LeaderId))
+                {
+                    // While the loss is tolerated, the track and the followed leader stay untouched.
                     if (this.furiousDisplayService.IsConnectedToDisplay && this.furiousDisplayService.IsLeaderOnDisplay)
                     {
                         await this.furiousDisplayService.LeaderTrackEnabled(false);
                     }
 
-                    // Stops following because the leader could not be resolved from this update.
+                    // Stops following because the leader could not be resolved from this update and
+                    // the tolerated time, if any, has run out.
+                    this.ClearLeaderLoss();
                     this.GroupRideService.UnfollowLeader(true);
                 }
             }
             else
             {
+                // Nobody is followed, so an absence recorded earlier no longer counts.
+                this.ClearLeaderLoss();
+
                 if (this.furiousDisplayService.IsConnectedToDisplay && this.furiousDisplayService.IsLeaderOnDisplay)
                 {
                     await this.furiousDisplayService.LeaderTrackEnabled(false);
@@ -117,11 +164,42 @@
             }
 
             // Throttles busy rides: with more than 15 nearby riders, for example 16, the cycle
-            // waits an extra 3000 ms before returning.
+            // waits an extra 3000 ms before returning. LeaderLossTolerance is measured in time and
+            // not in cycles, so this wait does not multiply it.
             if (this.ActiveTracker.NearbyRiders.Count > 15)
             {
                 await Task.Delay(3 * 1000);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a leader that did not resolve in this cycle may stay followed for now.
+        /// The first miss of a leader starts the timer, and a different leader id restarts it.
+        /// </summary>
+        private bool IsLeaderLossTolerated(string leaderId)
+        {
+            if (this.leaderLossTolerance == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (this.leaderLossTimer == null || this.missingLeaderId != leaderId)
+            {
+                this.missingLeaderId = leaderId;
+                this.leaderLossTimer = Stopwatch.StartNew();
+                return true;
+            }
+
+            return this.leaderLossTimer.Elapsed < this.leaderLossTolerance;
+        }
+
+        /// <summary>
+        /// Forgets a recorded absence, so that the next miss starts a new one.
+        /// </summary>
+        private void ClearLeaderLoss()
+        {
+            this.leaderLossTimer = null;
+            this.missingLeaderId = null;
         }
 
         /// <summary>
